Picture rows show empty pieces when an item's data is unusable. If the thumbnail file exists but cannot be loaded, the row ends up with no icon at all, although the item's state would give a meaningful one. If the tags or comment hold only white space, the description gains a line with an icon and nothing next to it.

A row whose thumbnail does not load should show the same state icon as an item without a thumbnail, and blank tags or comments should take no line. Rows with good data must look as they do today.

The binding code decides on the icon by asking whether a thumbnail file exists. When the path is non-empty and `File.Exists` says yes, the path itself becomes `imgName` and the state checks behind it are never reached. Existence is a weak promise, though. A file can be cut short by an interrupted write, be empty, or hold something that is not an image.

Nothing checks what comes back from the load. `UIHelper.ClearImageView` runs, then the result of `ImageHelper.GetBitmap` goes straight into `SetImageBitmap`. If the loader gives null, the widget has just been cleared and now receives nothing, so the row has a hole where its icon belongs. By then the information that would have helped, whether the picture is synced, unavailable or pending, has been passed over.

Take an item with the path "/data/thumbs/17.jpg", where the file exists but is truncated, and with `IsSynchronized` true. Today `imgName` is the path, the comparison with `_currentIconKey` finds a difference, the view is cleared, a null bitmap is set and the key becomes null. The user sees an empty icon on a picture that is perfectly well synced. With the new code the same load gives null, the thumbnail attempt reports failure, and the row shows "PictureSynced".

The description has the same kind of gap on a smaller scale. Tags and comment are tested with `String.IsNullOrEmpty`, so a value of two spaces counts as content. With tags of two spaces and the comment "Roof", the text today has three lines: the info line, a tags icon followed by blanks, and the comment. With `String.IsNullOrWhiteSpace` it has two, the info line and the comment. I treat both cases together because they are one defect to the person looking at the list: the row reserves a place for something and then shows nothing in it.

The cause on the icon side is that one string does two jobs. `imgName` is either a file path or a drawable name, and a later comparison with `ThumbnailPath` works out which. That leaves no natural point at which to change course once the load has failed. I therefore separate the two questions: first try to show the thumbnail, and only if that does not succeed choose an icon from the state. The state choice goes into `GetStateIconName`, which answers with drawable names only.

A smaller fix would be a null check inside the existing branch that sets some fixed drawable, such as "PictureUnavailable". I don't want that, because it would tell the user that a synced or pending picture is unavailable. Repeating the state chain inside that branch would give the right answer but leave two copies to keep in step. One function used for both the missing and the broken thumbnail guarantees that they agree.

I also considered loading the bitmap before touching the widget, so that a failed load would leave the previous image alone and possibly save a drawable reload. The present order is clear first, load second, and I keep it. `ClearImageView` probably releases the old bitmap, and if the loader ever handed back the instance already on display, clearing after loading would spoil the image about to be shown. Clearing first also avoids holding two bitmaps at once while scrolling.

Keeping that order makes the key important. Suppose a recycled row currently shows "PictureSynced" and is bound to a synced item with a broken thumbnail. The view is cleared, the load fails, and the fallback asks for "PictureSynced". If `_currentIconKey` still held that name, the skip would fire and the row would stay empty, which is exactly the fault I am removing. So the key is reset to null together with the clearing, before the load, and the fallback always sets its drawable in this situation.

When there is no thumbnail file, `TryShowThumbnail` returns before it touches either the widget or the key. The existing saving therefore survives: two successive binds that both resolve to "PictureAvailable" load the drawable once. In the failed case the fallback clears the view a second time. That costs little, and today's code already clears a view that has just been given a null bitmap whenever the next bind needs an icon, so it asks nothing new of the helper.

There is also a small window between `File.Exists` and the load. The file may be deleted in that time, or exist without being readable. If the loader throws an `IOException` or an `UnauthorizedAccessException` for that, the exception now leaves the bind, and one bad file disturbs the whole list. I catch these two and treat them like a null result. I deliberately do not catch everything: a failure that has nothing to do with reading the file should still surface and not be disguised as a state icon.

The order of the state checks has to stay exactly as it is. Synchronized wins over unavailable, unavailable wins over pending, and an item matching none of them gets "PictureUnavailable". Since the unavailable case and the default give the same name, I can write this as two conditions with a final return, as long as the pending test also requires that the item is not unavailable. An item that is both pending and unavailable must still give "PictureUnavailable".

A failed thumbnail is not remembered. Each bind tries the file again, which costs one decode attempt per bind for a broken file. I accept that, because a file that was still being written during the first bind may be complete by the next, and the row then picks it up without any invalidation logic. It also matches the way good thumbnails are already reloaded on every bind.

For the text, I only change the condition and do not trim. Tags of " roof " still appear with their spaces, since altering what the user typed is a different decision. The info line stays unconditional and first. The comments on the field, on the description and at the top of the file describe the old rules, so they need to follow. The fragment that creates this holder does so from an item view through the constructor, and that remains as it is.

A test should pin down the fallback for each state with an existing file that is not an image, expecting the same drawable as with no file. It should bind one holder twice, first to a synced item without a thumbnail and then to a synced item with a broken one, and expect the icon to be present, since that is where a stale key would show. A good thumbnail must still appear as a bitmap. For the description, white space in tags, in the comment and in both should give two, two and one lines when the other field, where there is one, holds text.

@@ -1,7 +1,8 @@
 /*
  * Binds one picture row for a data list. It shows the name, and a description with an info line
- * plus optional tags and comment lines. It picks the icon from a thumbnail file on disk or a named
- * drawable, and shows the Upload and Delete actions from the item's pending and availability
+ * plus optional tags and comment lines, which are left out when blank. It picks the icon from a
+ * thumbnail file on disk, or from a named drawable when there is no thumbnail that loads, and
+ * shows the Upload and Delete actions from the item's pending and availability
  * state. `_currentIconKey` carries the last drawable name from one bind to the next to skip
  * loading the same drawable again.
  */
@@ -33,8 +34,9 @@
         #region Fields
 
         /// <summary>
-        /// Name of the drawable last set on IconWidget. It is null after a thumbnail bitmap, so a
-        /// thumbnail is always reloaded on the next bind.
+        /// Name of the drawable last set on IconWidget. It is reset to null before a thumbnail is
+        /// loaded, so a failed load leaves no stale name behind and a thumbnail is always reloaded
+        /// on the next bind.
         /// </summary>
         private String _currentIconKey;
 
@@ -74,42 +76,10 @@
             Text1Widget.Text = item.Name;
             Text2Widget.SetText(GetDescription(item, Android.App.Application.Context), TextView.BufferType.Spannable);
 
-            // The first matching case wins: an existing thumbnail file, then synced, unavailable,
-            // pending. For example, an unsynchronized pending item with no thumbnail file gives
-            // "PictureAvailable"; if nothing matches, the default stays.
-            String imgName = "PictureUnavailable";
-            if (!String.IsNullOrEmpty(item.BusinessObject.ThumbnailPath) && File.Exists(item.BusinessObject.ThumbnailPath))
+            // A thumbnail wins over the state icon, but only if it really loads.
+            if (!TryShowThumbnail(item.BusinessObject.ThumbnailPath))
             {
-                imgName = item.BusinessObject.ThumbnailPath;
-            }
-            else if (item.BusinessObject.IsSynchronized)
-            {
-                imgName = "PictureSynced";
-            }
-            else if (item.IsUnavailable)
-            {
-                imgName = "PictureUnavailable";
-            }
-            else if (item.InPending)
-            {
-                imgName = "PictureAvailable";
-            }
-
-            if (_currentIconKey != imgName) // only set icon, if icon has changed - for better performance
-            {
-                UIHelper.ClearImageView(IconWidget);
-                // Equal only when the thumbnail branch was taken, since the drawable names are not
-                // file paths.
-                if (imgName == item.BusinessObject.ThumbnailPath)
-                {
-                    IconWidget.SetImageBitmap(ImageHelper.GetBitmap(imgName));
-                    _currentIconKey = null;
-                }
-                else
-                {
-                    IconWidget.SetImageResource(ResourceHelper.GetDrawableID(imgName, Android.App.Application.Context, true));
-                    _currentIconKey = imgName;
-                }
+                ShowStateIcon(GetStateIconName(item));
             }
 
             var acUpload = GetRowAction(ActionUpload);
@@ -130,8 +100,8 @@
 
 
         /// <summary>
-        /// The info line is always first. Tags and comment follow on new lines only when non-empty,
-        /// so an item with just a comment gives two lines.
+        /// The info line is always first. Tags and comment follow on new lines only when they hold
+        /// more than white space, so an item with blank tags and a comment gives two lines.
         /// </summary>
         private Java.Lang.ICharSequence GetDescription(PictureInfoRowItem item, Android.Content.Context context)
         {
@@ -139,14 +109,14 @@
             sb.Append(UIHelper.BuildIconizedText(context, "PictureInfo", item.Info, false));
 
             String tags = item.Tags;
-            if (!String.IsNullOrEmpty(tags))
+            if (!String.IsNullOrWhiteSpace(tags))
             {
                 sb.Append(Environment.NewLine);
                 sb.Append(UIHelper.BuildIconizedText(context, "PictureTags", tags, false));
             }
 
             String comment = item.Comment;
-            if (!String.IsNullOrEmpty(comment))
+            if (!String.IsNullOrWhiteSpace(comment))
             {
                 sb.Append(Environment.NewLine);
                 sb.Append(UIHelper.BuildIconizedText(context, "PictureComment", comment, false));
@@ -154,6 +124,74 @@
             return sb;
         }
 
+        /// <summary>
+        /// Shows the thumbnail file on IconWidget. Returns false if there is no such file, which
+        /// leaves the widget untouched, or if the file does not load, which leaves it cleared.
+        /// </summary>
+        private Boolean TryShowThumbnail(String path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            // Clear before loading, and forget the drawable name with the image, so that the state
+            // icon is set again if the load fails.
+            UIHelper.ClearImageView(IconWidget);
+            _currentIconKey = null;
+
+            Android.Graphics.Bitmap bitmap = null;
+            try
+            {
+                bitmap = ImageHelper.GetBitmap(path);
+            }
+            catch (IOException)
+            {
+                // the file is gone or broken - handled as a failed load below
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the file is not readable - handled as a failed load below
+            }
+
+            if (bitmap == null)
+            {
+                return false;
+            }
+            IconWidget.SetImageBitmap(bitmap);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the named drawable on IconWidget.
+        /// </summary>
+        private void ShowStateIcon(String iconName)
+        {
+            if (_currentIconKey != iconName) // only set icon, if icon has changed - for better performance
+            {
+                UIHelper.ClearImageView(IconWidget);
+                IconWidget.SetImageResource(ResourceHelper.GetDrawableID(iconName, Android.App.Application.Context, true));
+                _currentIconKey = iconName;
+            }
+        }
+
+        /// <summary>
+        /// The first matching case wins: synced, unavailable, pending. If nothing matches, the
+        /// picture counts as unavailable.
+        /// </summary>
+        private static String GetStateIconName(PictureInfoRowItem item)
+        {
+            if (item.BusinessObject.IsSynchronized)
+            {
+                return "PictureSynced";
+            }
+            if (!item.IsUnavailable && item.InPending)
+            {
+                return "PictureAvailable";
+            }
+            return "PictureUnavailable";
+        }
+
         #endregion
     }
 }
